In the clan member list, pressing up on the first member or down on the last one does nothing, so reaching the other end of a long list takes many key presses. Key navigation should wrap around to the other end, and it should be possible to turn this off.

In updatekey, key 1 decrements mainSelect and clamps it at 0, and key 3 increments it and clamps it at vecMem.size() - 1. Either way flag is set and getItemCurNew(true) runs, so pressing past an end only rebuilds the commands for the same member. On a keypad device, stepping back to the top of a long member list means pressing up once per row.

I want the two clamps to send the selection to the opposite end instead. I also want a public static switch, next to tickupdate, that other code can set to bring back the old clamping. I am not touching updatePointer. Touch already maps a tap straight to a row, and dragging there goes through the list scroll logic, so wrapping means nothing for it. Key-driven scrolling is still handled by getItemCurNew. It compares the row top mainSelect * hItem with list.cmx and with hPaintInTab + cmx - hItem, and it calls list.setToX when the row is outside that range. That covers a jump to row 0 as well as a jump to the last row, so no new scrolling code is needed.

The empty list needs care. With vecMem.size() of 0, wrapping must not produce index 0 on the down key. The existing comment says that clamp leaves mainSelect at -1, and I keep that behaviour by wrapping only when the list has members. On the up key with an empty list the result stays 0, as it is now. A test should pin down both ends of a non-empty list, both keys on an empty list, and the switch turned off.

For example, take 5 members with mainSelect at 4 and press down. Today the result is 4. With the change it is 0, and if cmx is above 0 the list scrolls back to 0. Now take mainSelect at 0 and press up. Today it stays 0. With the change it becomes 4, whose row top is 180. For a 300 px view with cmx 0, the visible limit is 255, so no scroll happens.

@@ -32,6 +32,12 @@
 	public static int tickupdate = 0;
 
 	/// <summary>
+	/// When true, moving up from the first row or down from the last row with the keys jumps to
+	/// the other end of the member list; when false the selection stops at the ends.
+	/// </summary>
+	public static bool isWrapSelect = true;
+
+	/// <summary>
 	/// Member currently selected; getVec and every member-targeted command read from it.
 	/// </summary>
 	private InfoMemList objCur;
@@ -164,7 +170,7 @@
 			mainSelect--;
 			if (mainSelect < 0)
 			{
-				mainSelect = 0;
+				mainSelect = (isWrapSelect && vecMem.size() > 0) ? (vecMem.size() - 1) : 0;
 			}
 			flag = true;
 			GameCanvas.clearKeyMove(1);
@@ -172,10 +178,11 @@
 		else if (GameCanvas.keyMove(3))
 		{
 			mainSelect++;
-			// With an empty member list this clamp leaves mainSelect at -1.
+			// Wrapping only happens with members present; with an empty member list this clamp
+			// leaves mainSelect at -1.
 			if (mainSelect > vecMem.size() - 1)
 			{
-				mainSelect = vecMem.size() - 1;
+				mainSelect = (isWrapSelect && vecMem.size() > 0) ? 0 : (vecMem.size() - 1);
 			}
 			flag = true;
 			GameCanvas.clearKeyMove(3);
